Loading a computer's buckets is all or nothing. If one stored plist cannot be fetched, decrypted or parsed, the whole load returns null, and every healthy bucket already read is thrown away with it. Someone with one damaged bucket therefore cannot reach the others, and the error does not reliably say which bucket is at fault.

We want a way to load every bucket that can be read and learn, for each of the rest, which one it was, how far its load got and why it stopped. It should also be possible to try one bucket again by itself. Existing bucket loading must behave exactly as it does now.

The load loop in GetBuckets walks the bucket UUIDs that the target lists for a computer and calls NewBucket for each. When NewBucket returns null, the loop makes one distinction: code -2 means skip this bucket and carry on, and anything else means return null. The comment beside it says so plainly, including that the buckets gathered so far are discarded. That is the cause of the problem: a fault belonging to one bucket is turned into a fault of the whole computer.

Take a computer with three listed buckets, A, B and C, where B's plist is not valid XML. NewBucket loads A, then fails on B, and the parser's error is replaced with code -23. That is not -2, so GetBuckets returns null. A was already loaded and is lost, and C is never tried. The -23 error does name the UUIDs, but a fetch or decrypt failure passes on whatever error the callee set, and there is no promise that it names the bucket.

The opposite case is also awkward. If B fails with -2, the caller gets A and C in a list and no clear statement that B was listed but left out. The ref error probably still holds the -2 error after a successful return, yet with several skipped buckets it could only describe the last one. So today a caller either gets nothing or gets a list that may be quietly short.

The obvious cure is to make the loop in GetBuckets skip every failure, and I reject it. The backup worker, the budget enforcer and the validator all load buckets through GetBuckets, and anything that computes usage or enforces a budget from a list silently lacking a bucket could draw a wrong conclusion. A test also asserts that GetBuckets returns null in one situation. The strict contract is worth keeping, so the tolerant load has to be something a caller asks for by name.

I therefore put the loop into a private LoadBuckets that takes an optional list of failures. GetBuckets passes null for it and goes through the same -2 check with the same ref error as now. GetReadableBuckets passes a real list. One loop with one extra branch is better than two copies, because the connection and the UUID listing stay common to both and cannot drift apart.

Not every failure belongs to a bucket, though. NewBucket creates the object encryptor before it fetches anything, and that step depends on the target, the computer and the password, not on the bucket UUID. If it fails for A it will most likely fail for B and C in the same way. Reporting three unreadable buckets would then be misleading, since the plists may be perfectly sound. In the tolerant load that failure should end the call with null and the error.

To tell these cases apart, the loop must know where NewBucket stopped. Error codes are a poor guide, because they come from several different callees and I have no reason to think they are distinct between them. So NewBucket reports its stage through an out parameter, set just before each step: Encryptor, Fetch, Decrypt, Parse. On success the value means nothing, and its comment says so. Setting the stage ahead of the work keeps every existing early return as it is.

The stage is also useful to the caller, so each LoadFailure carries it along with the bucket UUID and the FError. A plist that could not be fetched may well load on a second attempt, whereas one that arrived and would not decrypt or parse probably will not. PlistWasFetched puts that split into one property, true for Decrypt and Parse only, so a user interface need not know the order of the steps.

I decide to report code -2 in the tolerant load as well, instead of skipping it. This gives a simple rule: when the call returns a list, the number of buckets plus the number of failures equals the number of UUIDs the target listed. A caller that regards -2 as harmless can look at the code on the failure and ignore it. The strict load goes on passing over -2, since its callers may depend on that.

With the new path, the three-bucket example gives a list holding A and C and a single failure for B, with stage Parse and code -23. If B instead fails its fetch with -2, the list is again A and C, and the failure says Fetch and -2. GetBuckets still answers null to the first case and A and C to the second. If the encryptor cannot be created for A, GetReadableBuckets returns null with that error, even when its code is -2.

The ref error needs some care. In the tolerant load, a recorded failure should not leave the caller with an error set beside a good list, because code that tests the error would take it for a failed call. GetReadableBuckets therefore runs the loop against a local FError and copies it out only when the result is null. Inside the loop the error is cleared once it is recorded, so a later failure cannot carry an earlier bucket's error by accident. When the result is null, the failures list is emptied, so it never describes half a load.

Trying one bucket again needs its own way in, because NewBucket is private and otherwise the only route is to list and load everything once more. GetBucket opens a connection and loads a single UUID, with one overload that looks up the password and one that takes it, matching the pair GetBuckets already has. It returns null with the error on any failure, -2 included, since there is no list from which a bucket could be quietly left out.

One limit remains. The last step of NewBucket builds a Bucket from the parsed dictionary, and I leave it alone. If that constructor throws on well-formed XML with missing keys, the exception still leaves either kind of load. Whether it does so has to be checked, but catching arbitrary exceptions here would hide programming faults, and the file reports trouble through FError throughout.

Tests should create several buckets on one target, overwrite the plist of one with bytes that are not XML, and assert that GetBuckets still returns null while GetReadableBuckets returns the others and one failure with the right UUID, stage Parse and a null ref error. A further case should truncate an encrypted plist just after its tag and expect Decrypt, provided the decryptor reports this as an error. Others should cover a computer with no buckets, which gives two empty lists, and a wrong password, which should give null and no failures if the encryptor rejects it. Finally, GetBucket should load a healthy UUID and return null for the damaged one.

@@ -5,7 +5,9 @@
  * prefix, decrypts, and parses the XML into a DictNode that becomes a Bucket. CreateBucket goes
  * through SaveBucket, and DestroyBucket deletes the plist and may also re-save it. Registered
  * listeners hear of each successful save or delete, and failures come back as null or false with
- * details in the ref FError.
+ * details in the ref FError. GetBuckets is all or nothing apart from code -2, whereas
+ * GetReadableBuckets returns the buckets that load and lists a LoadFailure for each one that does
+ * not. GetBucket loads a single bucket by UUID.
  */
 using log4net;
 using System;
@@ -19,6 +21,59 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The step a bucket load had reached when it stopped, in the order the steps run.
+        /// Encryptor depends on the computer and password only, so a failure there is not the fault
+        /// of any one bucket. The other three concern the plist of a single bucket.
+        /// </summary>
+        public enum LoadStage {
+            Encryptor,
+            Fetch,
+            Decrypt,
+            Parse
+        }
+
+        /// <summary>
+        /// Describes one listed bucket that GetReadableBuckets could not load.
+        /// </summary>
+        public class LoadFailure {
+            private readonly string bucketUUID;
+            private readonly LoadStage stage;
+            private readonly FError error;
+
+            public LoadFailure(string theBucketUUID, LoadStage theStage, FError theError) {
+                bucketUUID = theBucketUUID;
+                stage = theStage;
+                error = theError;
+            }
+
+            public string BucketUUID {
+                get {
+                    return bucketUUID;
+                }
+            }
+            public LoadStage Stage {
+                get {
+                    return stage;
+                }
+            }
+            public FError Error {
+                get {
+                    return error;
+                }
+            }
+
+            /// <summary>
+            /// True if the plist came back from the target but could not be turned into a bucket.
+            /// False means it was never read, so another attempt may succeed.
+            /// </summary>
+            public bool PlistWasFetched {
+                get {
+                    return stage == LoadStage.Decrypt || stage == LoadStage.Parse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Built once at type initialisation, and the constructor is private, so SharedFactory is
         /// the only instance callers can reach.
         /// </summary>
@@ -75,7 +130,8 @@
 
         /// <summary>
         /// Looks up the per-computer encryption password on the target, then defers to the overload
-        /// that takes the password directly.
+        /// that takes the password directly. Use GetReadableBuckets where one bad bucket should not
+        /// hide the others.
         /// </summary>
         public List<Bucket> GetBuckets(Target theTarget, string theComputerUUID, TargetConnectionDelegate theTCD, ref FError error) {
             string encryptionPassword = theTarget.GetEncryptionPasswordForComputerUUID(theComputerUUID, ref error);
@@ -86,9 +142,49 @@
         }
         /// <summary>
         /// Opens its own connection and loads every bucket UUID listed for the computer. No UUIDs
-        /// gives an empty list, not null.
+        /// gives an empty list, not null. A bucket that fails with code -2 is left out, and any
+        /// other failure returns null for the whole call.
         /// </summary>
         public List<Bucket> GetBuckets(Target theTarget, string theComputerUUID, string theEncryptionPassword, TargetConnectionDelegate theTCD, ref FError error) {
+            return LoadBuckets(theTarget, theComputerUUID, theEncryptionPassword, theTCD, null, ref error);
+        }
+
+        /// <summary>
+        /// Looks up the per-computer encryption password on the target, then defers to the
+        /// GetReadableBuckets overload that takes it directly.
+        /// </summary>
+        public List<Bucket> GetReadableBuckets(Target theTarget, string theComputerUUID, TargetConnectionDelegate theTCD, out List<LoadFailure> outFailures, ref FError error) {
+            outFailures = new List<LoadFailure>();
+            string encryptionPassword = theTarget.GetEncryptionPasswordForComputerUUID(theComputerUUID, ref error);
+            if (encryptionPassword == null) {
+                return null;
+            }
+            return GetReadableBuckets(theTarget, theComputerUUID, encryptionPassword, theTCD, out outFailures, ref error);
+        }
+        /// <summary>
+        /// Loads every listed bucket that can be read. Each listed UUID ends up either in the
+        /// returned list or in outFailures, including those that fail with code -2. Null means that
+        /// no bucket could be tried properly (no connection, no listing or no encryptor). Only then
+        /// is error set, and outFailures is empty.
+        /// </summary>
+        public List<Bucket> GetReadableBuckets(Target theTarget, string theComputerUUID, string theEncryptionPassword, TargetConnectionDelegate theTCD, out List<LoadFailure> outFailures, ref FError error) {
+            outFailures = new List<LoadFailure>();
+            // A local error keeps the failure of a single bucket out of the caller's error when
+            // the call as a whole succeeds.
+            FError loadError = null;
+            List<Bucket> ret = LoadBuckets(theTarget, theComputerUUID, theEncryptionPassword, theTCD, outFailures, ref loadError);
+            if (ret == null) {
+                outFailures.Clear();
+                error = loadError;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared by GetBuckets and GetReadableBuckets. With a null theFailures the load is strict;
+        /// otherwise buckets that cannot be loaded are added to theFailures and the loop goes on.
+        /// </summary>
+        private List<Bucket> LoadBuckets(Target theTarget, string theComputerUUID, string theEncryptionPassword, TargetConnectionDelegate theTCD, List<LoadFailure> theFailures, ref FError error) {
             List<Bucket> ret = new List<Bucket>();
             TargetConnection conn = TargetConnection.NewTargetConnection(theTarget, ref error);
             if (conn == null) {
@@ -99,10 +195,23 @@
                 return null;
             }
             foreach (string bucketUUID in bucketUUIDs) {
-                Bucket bucket = this.NewBucket(theTarget, conn, theComputerUUID, bucketUUID, theEncryptionPassword, ref error);
+                LoadStage stage;
+                Bucket bucket = this.NewBucket(theTarget, conn, theComputerUUID, bucketUUID, theEncryptionPassword, out stage, ref error);
                 if (bucket == null) {
-                    // A bucket whose load fails with code -2 is skipped and the loop continues.
-                    // Any other failure discards the buckets gathered so far and returns null.
+                    if (theFailures != null) {
+                        // Without an encryptor no bucket of this computer can be read, so that
+                        // failure ends the load instead of being blamed on each bucket in turn.
+                        if (stage == LoadStage.Encryptor) {
+                            return null;
+                        }
+                        log.Info("bucket " + bucketUUID + " not loaded; stopped at " + stage + ": " + error);
+                        theFailures.Add(new LoadFailure(bucketUUID, stage, error));
+                        error = null;
+                        continue;
+                    }
+                    // In a strict load, a bucket that fails with code -2 is skipped and the loop
+                    // continues. Any other failure discards the buckets gathered so far and
+                    // returns null.
                     if (error.Code == -2) {
                         continue;
                     }
@@ -111,6 +220,30 @@
                 ret.Add(bucket);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the per-computer encryption password on the target, then defers to the GetBucket
+        /// overload that takes it directly.
+        /// </summary>
+        public Bucket GetBucket(Target theTarget, string theComputerUUID, string theBucketUUID, ref FError error) {
+            string encryptionPassword = theTarget.GetEncryptionPasswordForComputerUUID(theComputerUUID, ref error);
+            if (encryptionPassword == null) {
+                return null;
+            }
+            return GetBucket(theTarget, theComputerUUID, theBucketUUID, encryptionPassword, ref error);
+        }
+        /// <summary>
+        /// Loads one bucket over its own connection without listing the others, for instance to try
+        /// again one that GetReadableBuckets reported. Every failure returns null, code -2 included.
+        /// </summary>
+        public Bucket GetBucket(Target theTarget, string theComputerUUID, string theBucketUUID, string theEncryptionPassword, ref FError error) {
+            TargetConnection conn = TargetConnection.NewTargetConnection(theTarget, ref error);
+            if (conn == null) {
+                return null;
+            }
+            LoadStage stage;
+            return this.NewBucket(theTarget, conn, theComputerUUID, theBucketUUID, theEncryptionPassword, out stage, ref error);
         }
 
         /// <summary>
@@ -140,13 +273,19 @@
             return bucket;
         }
 
-        private Bucket NewBucket(Target theTarget, TargetConnection theTargetConnection, string theComputerUUID, string theBucketUUID, string theEncryptionPassword, ref FError error) {
+        /// <summary>
+        /// outStage is set just before each step, so when null is returned it names the step that
+        /// failed. It has no meaning when a bucket is returned.
+        /// </summary>
+        private Bucket NewBucket(Target theTarget, TargetConnection theTargetConnection, string theComputerUUID, string theBucketUUID, string theEncryptionPassword, out LoadStage outStage, ref FError error) {
+            outStage = LoadStage.Encryptor;
             // The encryptor is created before the plist is fetched, so an encryptor failure aborts
             // even if the stored plist is not encrypted.
             ObjectEncryptor objectEncryptor = ObjectEncryptor.NewObjectEncryptor(theTarget, theComputerUUID, Encoding.ASCII.GetBytes("BucketPL"), (TargetConnectionDelegate)null, ref error, theEncryptionPassword);
             if (objectEncryptor == null) {
                 return null;
             }
+            outStage = LoadStage.Fetch;
             byte[] bucketData = theTargetConnection.GetBucketPlistData(theComputerUUID, theBucketUUID, false, null, ref error);
             if (bucketData == null) {
                 return null;
@@ -164,6 +303,7 @@
                     byte[] prefix = new byte[9];
                     targetStream.Read(prefix, 0, prefix.Length);
                     if (Encoding.UTF8.GetString(prefix).Equals("encrypted")) {
+                        outStage = LoadStage.Decrypt;
                         log.Debug("decrypting bucket plist; encrypted plist sha1=" + SHA1Hash.HashData(bucketData));
                         using (MemoryStream bucketPlist = new MemoryStream()) {
                             // Decrypts everything after the tag. For a 100-byte blob, that is
@@ -178,6 +318,7 @@
                 }
             }
             // pass 1: convert to Dictionary
+            outStage = LoadStage.Parse;
             DictNode dn = DictNode.DictNodeWithXMLData(bucketData, ref error);
             // The raw bytes are logged as text to aid diagnosis, and the parser's error is
             // replaced with code -23 naming both UUIDs.
